A network variable reached from more than one container is rejected outright: two container references always throw ReferencesCountMoreOneException, even when both lead to the same input type. Such variables should be accepted when every container reference agrees on the type, and that shared type should be used. The exception should remain only for references that really conflict.

Right now `Generate` collects the external references of the network variable, keeps those of type `VariableReferenceFromContainer`, and throws `ReferencesCountMoreOneException` as soon as there are more than one. With exactly one, the type comes from `_determineAdditionalVariableType.GetByReferenceFromContainer`. With none, it falls back to `DetermineVariableTypeService.DetermineByNetworkVariable`. The count check stands in for the real question, which is whether the input's type is ambiguous. Two container references that give the same type leave nothing ambiguous, yet the variable still cannot be used.

I want the check to compare the types themselves. I will ask the type service for the type of every container reference, keep those results in a list, and throw the same exception only when the list holds more than one distinct value. The first entry then becomes the type; with an empty list the existing fallback stays. I am keeping `ReferencesCountMoreOneException` for the conflicting case rather than inventing a new exception, because callers probably already handle it, and the situation it reports is still a set of container references that cannot be settled. The alternative of simply taking the first reference and ignoring the rest would hide real conflicts, so I am not doing that.

Some edge cases. `Distinct` uses the default equality of whatever `GetByReferenceFromContainer` returns. If that type is an enum or has value equality, agreeing references collapse to one value. If it only has reference equality, separate calls probably return separate instances, and the method falls back to today's behaviour of throwing. Either way a conflict is never accepted by accident. The service is now called once per container reference, and the calls happen before the conflict check. If it throws for one of several references, that exception now surfaces where a `ReferencesCountMoreOneException` surfaced before. For zero or one reference nothing changes: the same single call or the same fallback happens. The method comment that explains the three cases has to be rewritten to describe agreement instead of a count.

Examples. A variable with no container references still gets its type from `DetermineByNetworkVariable`, under both the present and the new lines. Take a variable with two container references for which the service returns the same type. Today it throws `ReferencesCountMoreOneException` before anything is stored. With the change, the input variable is stored with that type, and the unused-variables element is added at program end. If the two references return different types, the exception is still thrown, and still before `Store` is reached.

Tests should cover one container reference, to show that case is unchanged, and two references with equal types, to show the input is stored and elements are yielded. They should also cover two references with different types, which must still throw without calling `Store`.

@@ -65,16 +65,21 @@
 
         var referenceList = networkVariable.GetReferences().ToList();
         var references = referenceList.Where(item => item.IsExternal()).ToList();
-        // At most one external reference may come from a container, and it decides the input's
-        // type. For example, zero such references fall back to DetermineVariableTypeService, one
-        // uses the injected type service, and two throw ReferencesCountMoreOneException.
+        // Several external references may come from containers. Each of them decides a type through
+        // the injected type service, and all of them must agree; the agreed type is the input's type.
+        // For example, zero such references fall back to DetermineVariableTypeService, one or several
+        // references giving the same type use that type, and references giving different types throw
+        // ReferencesCountMoreOneException.
         var referencesFromContainer = references.OfType<VariableReferenceFromContainer>().ToList();
-        if (referencesFromContainer.Count > 1)
+        var typesFromContainer = referencesFromContainer
+            .Select(item => _determineAdditionalVariableType.GetByReferenceFromContainer(item))
+            .ToList();
+        if (typesFromContainer.Distinct().Count() > 1)
         {
             throw new DomainLayer.ContainersVer2.Exceptions.ReferencesCountMoreOneException();
         }
 
-        var type = referencesFromContainer.Count > 0 ? _determineAdditionalVariableType.GetByReferenceFromContainer(referencesFromContainer[0]) : new DetermineVariableTypeService().DetermineByNetworkVariable(networkVariable);
+        var type = typesFromContainer.Count > 0 ? typesFromContainer[0] : new DetermineVariableTypeService().DetermineByNetworkVariable(networkVariable);
 
         var networkInput = new AdditionalNetworkInputVariable(networkVariable, type);
         _inputVariableRepository.Store(networkInput);
